The lookup filters in this dialog drop rows they should keep and keep rows they should drop. A filter box left empty still produces a LIKE condition, so anyone whose simple code or name is null never shows up in the list, even before the operator types anything. Typed % and _ characters act as wildcards, so searching for a code such as A_1 also lists AB1 and similar codes. Each filter should only narrow the list when its box holds text, and it should match the typed characters literally, in both user and employee mode.

Both query builders, sosu01_inq for the user table and fiap08_inq for the employee table, create one fixed SQL string. Every filter column appears in it whatever the boxes contain. The trimmed text of efTextBox1 is spliced in as user_code like 'X%', efTextBox2 as user_cname like '%X%', and in user mode ef_user_simple_code as user_simple_code like 'X%'. EscapeSql doubles single quotes so the text stays inside its literal, and nothing else is done to the value.

The existing comment in sosu01_inq already says what the first problem is: an empty box leaves a bare % pattern, and that pattern matches any non-null value. In SQL, a null column compared with LIKE gives unknown, and the row is discarded. So with every box empty, the user query is really "every user whose code, name and simple code are all non-null". Simple codes are the field most likely to be missing, because they are a convenience column. Those users cannot be found by code or by name either, because the third condition stays in the query and excludes them every time. The employee query has the same problem with user_cname.

The second problem is in the values themselves. LIKE gives % and _ a special meaning. Codes with underscores are common in this kind of table, and a user who types A_1 gets 'A_1%', which matches A01, AB1X and anything else whose second character is arbitrary. A name containing % widens the match in the same way. The dialog presents these boxes as plain text filters, so the operator expects literal matching.

The two problems have one shared cause: the filter text goes into the pattern as it is, and the condition is present even when there is nothing to filter on. So I want one small piece of logic that turns a column name and a typed value into a condition. For an empty value it gives nothing. For a non-empty value it gives the LIKE clause with the wildcard characters neutralised. Both query methods then build their where clause from it.

For the empty case, the helper returns an empty string, and the base query ends in "where 1=1" so the where clause stays valid whether zero or three conditions follow. I considered writing (col like 'X%' or col is null) instead. But that would let null rows through even when the operator has typed something, which is wrong: a user with no simple code does not start with "zh". Leaving the condition out altogether is the exact meaning of "no filter". The values are already trimmed before they reach the builders, so a box holding only spaces also counts as empty, just as it did before.

For literal matching I use LIKE's ESCAPE clause with ! as the escape character. Backslash is the first choice that comes to mind, but some databases treat a backslash inside a string literal specially, and then the escape would be eaten before LIKE sees it. The exclamation mark has no such meaning in string literals. Escaping must happen in the right order. First every ! in the input becomes !!, then % becomes !% and _ becomes !_. If ! were handled last, it would double the escapes just inserted. Only after that does EscapeSql double the single quotes. That step is independent, because the escape character is not a quote, and it is still needed so that O'Neil stays inside its literal. The trailing % that gives prefix matching, and the leading % for the name's substring match, are added outside the escaped value, so they keep their wildcard meaning.

The helper takes a flag for whether the match may start anywhere. The code columns and the simple code keep their prefix behaviour, and the name keeps its substring behaviour, as the current patterns do. I keep EscapeSql unchanged and call it from the new escaping routine rather than folding the wildcard handling into it. Its comment describes a quote-doubling function, and it is a separate concern from pattern building.

Here are some example values. With all three boxes empty in user mode, the current query is "... where user_code like '%' and user_cname like '%%' and user_simple_code like '%'", and a user whose user_simple_code is null is missing from the grid. The new query is "... from tsosu01 where 1=1" with nothing after it, and that user appears. With efTextBox1 set to A_1 and the other boxes empty, the current text is "user_code like 'A_1%'", which matches A01 and AB1X. The new text is "where 1=1 and user_code like 'A!_1%' escape '!'", which matches only codes that literally begin with A_1. A name typed as 100% gives " and user_cname like '%100!%%' escape '!'": the inner percent sign is literal and the outer two are wildcards.

Callers are not affected. The dialog still writes the chosen row's user_code and user_cname into the shared fields on double-click, and it still closes. The grid columns selected by each query do not change, so GetBlockVal fills the same columns as before. The only thing a caller notices is which rows are offered. Existing flows that type a full code such as T3U02 or I4U01 into efTextBox1 and pick the first row still produce the same single prefix condition. Those codes contain no wildcard characters, so their result sets are unchanged, apart from rows the name or simple-code conditions used to drop when those columns were null.

The mode switching, the column visibility toggling and the ExecQuery round trip stay exactly as they are. The condition text is the only thing that differs, and ExecQuery passes it to the service unchanged. The ESCAPE clause is standard SQL, and I expect the backend behind the ed_dyn_sql service accepts it. That is probably so, since it already runs plain LIKE predicates, but it still has to be checked against the actual database.

Comments need updating in two places. The summary of sosu01_inq shows 'A1%' as the produced pattern, and that now carries the escape clause. The inline remark about the bare % pattern describes exactly the behaviour being removed, so it turns into a note about conditions appearing only for filled boxes and about the role of 1=1. The new helpers get short summaries in the same style as EscapeSql, with a concrete example.

A test should pin down four things. With every box empty, a user whose simple code is null is listed. Typing a code containing _ does not return a code that differs only in that position. A name containing a single quote still queries without error and matches. Finally, the existing flows that type a full code and pick row 1 keep returning the same user_code.

I deliberately leave the button and radio handlers alone. They decide which builder runs, and the radio handler also shows or hides the simple-code filter; both builders now share the same filtering logic, so user and employee mode behave consistently without any change to the dispatch code.

@@ -284,8 +284,9 @@
 		#endregion
 		/// <summary>
 		/// Matches user code by prefix, name by substring and simple code by prefix; for example, a
-		/// code of "A1" becomes like 'A1%'. The cost-center column is hidden because this query
-		/// does not select it.
+		/// code of "A1" becomes like 'A1%' escape '!'. A box left empty adds no condition at all, so
+		/// rows whose column is null still appear, and % or _ typed in a box match only
+		/// themselves. The cost-center column is hidden because this query does not select it.
 		/// </summary>
 		private void sosu01_inq()
 		{
@@ -295,9 +296,12 @@
 			s_user_name = this.efTextBox2.Text.Trim();
 			user_simple_code = this.ef_user_simple_code.Text.Trim();
 			this.efGrid1.Cols["cost_center_cname"].Visible = false;
-			// An empty box leaves a bare % pattern, which matches any non-null value in that
-			// column.
-			String s_sql = "select user_code,user_cname,bank_name,bank_account,relating_flag from tsosu01 where  user_code like '" + EscapeSql(s_user_code) + "%' and user_cname like '%" + EscapeSql(s_user_name) + "%' and user_simple_code like '"+EscapeSql(user_simple_code)+"%'";
+			// Each filter contributes a condition only when its box holds text; "1=1" keeps the
+			// where clause valid when all three boxes are empty.
+			String s_sql = "select user_code,user_cname,bank_name,bank_account,relating_flag from tsosu01 where 1=1"
+				+ LikeCondition("user_code", s_user_code, false)
+				+ LikeCondition("user_cname", s_user_name, true)
+				+ LikeCondition("user_simple_code", user_simple_code, false);
 			inInfo = ExecQuery(s_sql);
 			// A null result leaves the grid as it was.
 			if (inInfo != null) inInfo.GetBlockVal(this.efGrid1);
@@ -312,7 +316,10 @@
 			// The cost-center column is shown because this query selects it; the simple-code
 			// filter plays no part in employee mode.
 			this.efGrid1.Cols["cost_center_cname"].Visible = true;
-			String s_sql = "select user_code,user_cname,cost_center_cname from tfiap08 where user_code like '" + EscapeSql(s_user_code) + "%' and user_cname like '%" + EscapeSql(s_user_name) + "%'";
+			// As in user mode, an empty box adds no condition, so rows with a null name still appear.
+			String s_sql = "select user_code,user_cname,cost_center_cname from tfiap08 where 1=1"
+				+ LikeCondition("user_code", s_user_code, false)
+				+ LikeCondition("user_cname", s_user_name, true);
 			inInfo = ExecQuery(s_sql);
 			if (inInfo != null) inInfo.GetBlockVal(this.efGrid1);
 		}
@@ -324,6 +331,26 @@
 		private static string EscapeSql(string value)
 		{
 			return value == null ? "" : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Returns " and column like '...%' escape '!'" for a non-empty filter, with a leading % as
+		/// well when the match may start anywhere; an empty filter yields no condition so that no
+		/// row is dropped, not even one whose column is null.
+		/// </summary>
+		private static string LikeCondition(string column, string value, bool anywhere)
+		{
+			if (value == null || value.Length == 0) return "";
+			return " and " + column + " like '" + (anywhere ? "%" : "") + EscapeLike(value) + "%' escape '!'";
+		}
+
+		/// <summary>
+		/// Marks !, % and _ with the escape character ! so that they match only themselves, then
+		/// doubles single quotes; for example, A_1 becomes A!_1.
+		/// </summary>
+		private static string EscapeLike(string value)
+		{
+			return EscapeSql(value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_"));
 		}
 
 		//执行动态sql
